The snapshot timeline can tell a caller where an entity was at a fractional tick, but not how it was moving then. The only velocities on offer are those of raw samples, so a caller that draws an entity slightly in the past and turns it by the newest velocity makes it face a turn its position has not reached yet. Callers should be able to ask for position and velocity belonging to the same moment, and learn which tick the answer really stands for when the request falls outside the buffered range. Existing position results must stay as they are.

The buffer stores a velocity with every sample, yet the one query that takes a fractional tick, TryGetInterpolatedPosition, hands back a position and nothing else. The header comment even says that stored velocity plays no part. Anyone who wants motion next to an interpolated position has to take it from a raw sample, and TryGetLatest is the obvious place to go.

That gives two values from two different times. The position answers for the target tick, while the velocity answers for the newest server tick. If the target trails the newest sample, which is the usual reason to interpolate at all, the velocity runs ahead by the same distance. The UI does read the latest NPC sample and assigns its Velocity to an attack facing; whether that NPC is drawn from an interpolated position at that point still has to be checked, but the buffer offers nothing better to a caller in that position.

Concrete numbers make the gap plain. Take a sample at tick 10 with position (0, 0, 0) and velocity (6, 0, 0), and one at tick 12 with position (4, 0, 0) and velocity (0, 0, 6): the entity runs along X and then turns towards Z. For target 11.5 the span is 2 and t is 0.75, so the present code returns position (3, 0, 0). The latest velocity is (0, 0, 6), a full turn to Z, although the drawn entity is still sliding along X.

With the new query the same target gives position (3, 0, 0) and velocity (1.5, 0, 4.5), with a Tick of 11.5. The direction swings from X to Z over the same stretch in which the position travels between the samples, and it reaches (0, 0, 6) exactly when the target reaches 12. Both vectors use one blend factor, so they cannot drift apart.

I considered deriving the velocity from the positions, by dividing the displacement by the tick span. That yields units per tick, and nothing here says which unit the received velocity uses, so the result might not be comparable with the stored one. It would also be constant across each segment and jump at every sample. Blending the two received velocities keeps their unit, whatever it is, and stays continuous across samples.

The opposite temptation is to feed velocity into the position, with a Hermite curve between the two samples. That needs the same missing fact, the length of a tick in the velocity's time unit, and it can swing the drawn position off the straight line between two authoritative points. It would also alter what current callers of TryGetInterpolatedPosition receive. I keep the path linear and say in the header that velocity never bends it.

Repeating the bracket search in a second method would be the quick route, but then two copies of the clamping rules would have to agree forever. I prefer to let TryGetInterpolatedSample own the search and have TryGetInterpolatedPosition read the Position from its result. The arithmetic for the position is the same lerp with the same clamped factor, and a failed query leaves the sample at default, so the position comes out as the zero vector with a false return, as it does now.

The ends of the range need a decision. For a target at or before the oldest tick, the position clamps to the oldest sample, so the velocity should come from that same sample. Past the newest tick the position holds still, and one could argue for a velocity of zero there. I keep the received velocity instead, because a zero would wipe out the direction of an entity merely because its next snapshot is late, and a facing built on it would collapse.

That choice leaves a caller with a nonzero velocity beside a frozen position, and it has to be able to notice. This is why the result carries a Tick. Inside the buffer it equals the requested tick; when the request is clamped it is the tick of the sample used. In the example above, target 13 returns position (4, 0, 0), velocity (0, 0, 6) and Tick 12, so a Tick below the target says that the timeline has run out. Target 9 returns the first sample with Tick 10.

I put the three values in a new struct instead of reusing ClientPlayerSnapshotSample. That type is documented as holding data as received, and its ServerTick is an unsigned integer, so 11.5 would have to be rounded. A blended value dressed up as a received one would also be easy to mistake for server data. A separate readonly struct with a double Tick avoids both problems and leaves the existing type alone.

One property of linear blending deserves a mention in the comments: if an entity reverses on the spot, its velocity passes through zero halfway. With (6, 0, 0) at one tick and (-6, 0, 0) at the next sample, the midpoint is the zero vector, which has no direction. That is an honest value for a reversal, but a caller using it for facing should keep its previous facing when the length is near zero. The buffer should not invent a direction, since it does not know what the velocity is used for.

Non-finite targets and an empty buffer still return false before any sample is touched. A division by zero remains impossible because ticks strictly increase, and the comment saying so moves along with the division into the blend helper. TryGetLatest behaves as before and only gains a summary saying that its velocity belongs to its own tick, which should steer the next caller towards the matching query.

A test should pin the 10 and 12 example at 11.5 for both vectors and for Tick, then the two clamped targets 9 and 13 with their Tick values, then an exact hit on 12. It should also check that NaN and an empty buffer return false with a default result, and that TryGetInterpolatedPosition agrees with the new query's Position for each of those targets. Moving the UI's facing over to the new query is a separate step, because it depends on which target tick each caller draws at.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to 8 snapshots of one entity in strictly increasing server-tick order and turns a
- * fractional tick into a position. Non-finite samples and ticks older than the newest are
- * rejected. A repeated tick overwrites the newest sample, and overflow drops the oldest. Positions
- * between samples are linearly interpolated; stored velocity plays no part.
+ * fractional tick into a position, or into a position with its matching velocity. Non-finite
+ * samples and ticks older than the newest are rejected. A repeated tick overwrites the newest
+ * sample, and overflow drops the oldest. Between samples, position and velocity are each linearly
+ * interpolated; velocity never bends the path of the position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Newest sample as received. Its velocity belongs to its own tick; beside an interpolated
+    /// position, use the velocity from <see cref="TryGetInterpolatedSample"/>.
+    /// </summary>
     public bool TryGetLatest(out ClientPlayerSnapshotSample sample)
     {
         if (_samples.Count == 0)
@@ -79,14 +84,30 @@
     /// </summary>
     public bool TryGetInterpolatedPosition(double targetTick, out Vector3 position)
     {
-        position = default;
+        bool found = TryGetInterpolatedSample(targetTick, out ClientPlayerInterpolatedSample sample);
+        position = sample.Position;
+        return found;
+    }
+
+    /// <summary>
+    /// Position and velocity for the same moment, with the clamping rules of
+    /// <see cref="TryGetInterpolatedPosition"/>. A clamped target yields the end sample's
+    /// velocity as received, and the result's tick then differs from the target.
+    /// </summary>
+    /// <remarks>
+    /// Velocity passes through zero halfway through a straight reversal, so a caller that
+    /// derives a facing from it has to expect a vector without direction.
+    /// </remarks>
+    public bool TryGetInterpolatedSample(double targetTick, out ClientPlayerInterpolatedSample sample)
+    {
+        sample = default;
         if (!double.IsFinite(targetTick) || _samples.Count == 0)
             return false;
 
         ClientPlayerSnapshotSample older = _samples[0];
         if (targetTick <= older.ServerTick)
         {
-            position = older.Position;
+            sample = Hold(older);
             return true;
         }
 
@@ -99,16 +120,12 @@
                 continue;
 
             ClientPlayerSnapshotSample previous = _samples[i - 1];
-            // Span is never zero because ticks strictly increase. For ticks 10 and 12 and target
-            // 11.5, t = 0.75.
-            double span = newer.ServerTick - previous.ServerTick;
-            double t = (targetTick - previous.ServerTick) / span;
-            position = Vector3.Lerp(previous.Position, newer.Position, (float)Math.Clamp(t, 0d, 1d));
+            sample = Blend(previous, newer, targetTick);
             return true;
         }
 
-        // A target past the newest sample holds its position; there is no extrapolation.
-        position = _samples[^1].Position;
+        // A target past the newest sample holds that sample; there is no extrapolation.
+        sample = Hold(_samples[^1]);
         return true;
     }
 
@@ -116,6 +133,25 @@
 
     private static bool IsFinite(Vector3 value) =>
         float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+
+    private static ClientPlayerInterpolatedSample Hold(ClientPlayerSnapshotSample sample) =>
+        new(sample.ServerTick, sample.Position, sample.Velocity);
+
+    // One factor weighs both vectors, so the velocity belongs to the blended position.
+    private static ClientPlayerInterpolatedSample Blend(
+        ClientPlayerSnapshotSample previous,
+        ClientPlayerSnapshotSample newer,
+        double targetTick)
+    {
+        // Span is never zero because ticks strictly increase. For ticks 10 and 12 and target
+        // 11.5, t = 0.75.
+        double span = newer.ServerTick - previous.ServerTick;
+        float t = (float)Math.Clamp((targetTick - previous.ServerTick) / span, 0d, 1d);
+        return new ClientPlayerInterpolatedSample(
+            targetTick,
+            Vector3.Lerp(previous.Position, newer.Position, t),
+            Vector3.Lerp(previous.Velocity, newer.Velocity, t));
+    }
 }
 
 /// <summary>
@@ -134,3 +170,21 @@
         Velocity = velocity;
     }
 }
+
+/// <summary>
+/// Position and velocity computed for one moment of the timeline. The tick is the requested one
+/// inside the buffer, or that of the end sample when the request was clamped.
+/// </summary>
+public readonly struct ClientPlayerInterpolatedSample
+{
+    public double Tick { get; }
+    public Vector3 Position { get; }
+    public Vector3 Velocity { get; }
+
+    public ClientPlayerInterpolatedSample(double tick, Vector3 position, Vector3 velocity)
+    {
+        Tick = tick;
+        Position = position;
+        Velocity = velocity;
+    }
+}
